When a task is ticked off in Outlook, the next sync deletes the matching action outright, so it never appears in the completed list. A completion that arrives from the online account is handled differently: it is copied into the completed table with a date before the action goes. There is a second gap. A task that is created and ticked off in Outlook between two syncs comes back as an open action. Outlook completions should land in the completed list the same way online ones do, dated with the day they were finished.

The Outlook import loop takes one task at a time from the front of the Outlook task folder. If the subject matches no action by description and is also absent from the completed table, the task is imported as a new open action with project and context "None" and importance 1. If the subject does match an action and `task.Complete` is set, the loop calls `actionsTableAdapter.DeleteRecord(id)`, where id comes from the CardData written on export, and then refills the actions table. Every path removes the task from Outlook.

So finishing a task in Outlook erases it. The online path behaves differently. `applyRemoteCompletion` builds a row in the completed table from the action's due date, description, project, context, importance and calendar date, stamps `DateTime.Today.ToString()`, writes it, refills `CompletedDataSet.completed`, and only then deletes the action. The same user action, marking a task done, ends in history on one channel and in nothing on the other.

The new-task branch has a smaller version of the same gap. It never looks at `task.Complete`. A task typed into Outlook and ticked off before the next sync falls through to the import. It becomes an open action, is written back to Outlook by the export below, and is then shown as not done.

I do not want a second copy of the completed-row code inside the Outlook loop. I will lift the body of `applyRemoteCompletion` that builds and stores the completed row into a helper, `addCompletedRow`. It takes the six copied values and the completion text, adds the row, calls `CompletedBS.EndEdit()`, runs `completedTableAdapter.Update(this.easyTaskDataSet)` and refills `CompletedDataSet.completed`, exactly as today.

The helper takes plain objects rather than a row. The online caller has a `DataRowView`, the existing-action Outlook case has a typed actions row, and the new-task case has only the Outlook item's values and no row at all. Reading the values through the string indexers also avoids the typed property getters, which throw on DBNull columns. `applyRemoteCompletion` passes `DateTime.Today.ToString()` as before, so its stored rows and the order of its steps are unchanged.

In the existing-action branch, I look the action up with `this.easyTaskDataSet.actions.FindByid(id)`, the same id that `DeleteRecord` is about to use. This way the row recorded as completed is exactly the one that gets removed. The description match from `actionsByDescription` is not used for this. If the CardData id points somewhere else, or is 0 because the card data was empty, copying the description match would archive one action while `DeleteRecord` removed another, or removed none. When id is 0 or the id is not in the table, I archive nothing and call `DeleteRecord(id)` as before, so the deletion behaviour itself does not change.

The values are read before `actionsTableAdapter.Fill` runs, because the refill replaces the row objects.

In the new-task branch, the guard `if (subject != "")` becomes two branches. A blank subject still stores nothing. A non-blank subject on a completed task goes to `addCompletedRow` with the values the import would have used: `task.DueDate.ToString()`, the subject, "None", "None", 1, and today's short date as calendar date. Any other non-blank subject takes the existing import path. The `NewRow()` call moves inside that path, since only it needs a row.

The notes text is still computed before the branch but is not used by the completed case. The completed table is filled without notes on the online path as well.

The completion date should be the day the task was finished, not the day of the sync. Outlook keeps this in `TaskItem.DateCompleted`, so a small helper, `outlookCompletionDate`, reads that date and formats it with `ToString()`, in the same form as the online stamp.

Outlook reports an unset date as a far-future value, so anything after `DateTime.Today` is treated as unset. Anything before 1971 is also treated as unset, matching the 1971 cutoff this file uses for due dates. In both cases the helper falls back to `DateTime.Today.ToString()`. The read is wrapped in a try, in the same spirit as the CardData read, and a failure also falls back to today rather than aborting the sync partway through the loop.

Here are two examples. A task "Call plumber" exists locally with id 42, and CardData is "42". It was ticked off in Outlook on 5 March, and the sync runs on 7 March. Today, action 42 disappears and the completed table gains nothing. With the change, the completed table gains a row with action 42's due date, description, project, context, importance and calendar date, completed on 5 March at midnight. Then action 42 is deleted as before.

The second example is a task "Buy stamps" made in Outlook and ticked off the same day, with no card data. Today it returns as an open action with importance 1. With the change, it becomes a completed row and is not exported back to Outlook.

One interaction needs checking. `completedByDescription` is a view over `CompletedDataSet.completed`, and the helper refills that table. The view should then see the new subject, so a second Outlook task with the same subject later in the same loop is skipped rather than archived twice. I expect this because a DataView tracks its table, but a test should confirm it.

The file header describes the Outlook half only as importing and re-exporting, so I will extend that sentence to say that tasks ticked off in Outlook go into the completed table. The comment above the existing-action branch says the action "is deleted", and I will change it to say the action is copied and then deleted. The comment about a blank subject leaving the new row unadded no longer matches the restructured code, so I will reword it.

A test should pin down four cases. First, a completed Outlook task whose CardData id exists produces exactly one completed row carrying that action's values and its `DateCompleted` day, and the action is gone. Second, an id of 0 deletes and archives nothing. Third, a new completed Outlook task with a non-blank subject yields a completed row, no open action and no re-exported Outlook task. Fourth, a blank subject stores nothing. The online C record path should still produce the same completed row with today's date as before.

@@ -1,7 +1,8 @@
 /*
  * Synchronises the actions table two ways: with Outlook, and with an online account through two
  * HTTP form posts. Outlook tasks are imported and removed from Outlook, then local actions are
- * written back as fresh Outlook tasks. For the online account, actions, projects, contexts and
+ * written back as fresh Outlook tasks, and a task ticked off in Outlook is kept in the completed
+ * table. For the online account, actions, projects, contexts and
  * queued deletions are serialised as records of "<:>"-separated fields ending in "<:new:>". The
  * payload is posted to an import URL and then to an export URL. Each response record's first field
  * (T, D, C or Z) picks a handler, and the handlers share two DataViews over the actions table.
@@ -134,11 +135,17 @@
 							if (task.Body != null)
 								notes = task.Body.ToString();
 
-							DataRow newRow = this.easyTaskDataSet.Tables["actions"].NewRow();
-							// A blank subject leaves the new row unadded, so nothing is stored for
-							// it.
-							if (subject != "")
+							// A blank subject stores nothing for the task.
+							if (subject != "" && task.Complete)
 							{
+								// Made and ticked off in Outlook before it ever reached this
+								// list: it goes straight into the completed table rather than
+								// coming back as an open action.
+								addCompletedRow(dueDate, subject, "None", "None", 1, calDate, outlookCompletionDate(task));
+							}
+							else if (subject != "")
+							{
+								DataRow newRow = this.easyTaskDataSet.Tables["actions"].NewRow();
 								newRow["dueDate"] = dueDate;
 								newRow["description"] = subject;
 								newRow["project"] = "None";
@@ -158,10 +165,15 @@
 					else
 					{
 						// The task already exists locally: if it was ticked off in Outlook, the
-						// action with the CardData id is deleted. Otherwise the task is removed
-						// and recreated by the export below.
+						// action with the CardData id is copied into the completed table and then
+						// deleted. Otherwise the task is removed and recreated by the export below.
 						if (task.Complete)
 						{
+							// The row is looked up by the same id DeleteRecord uses, so only the
+							// action that is actually removed is recorded as completed.
+							easyTaskDataSet.actionsRow completedAction = id > 0 ? this.easyTaskDataSet.actions.FindByid(id) : null;
+							if (completedAction != null)
+								addCompletedRow(completedAction["dueDate"], completedAction["description"], completedAction["project"], completedAction["context"], completedAction["impor"], completedAction["calDate"], outlookCompletionDate(task));
 							actionsTableAdapter.DeleteRecord(id);
 							actionsTableAdapter.Fill(this.easyTaskDataSet.actions);
 						}
@@ -198,6 +210,27 @@
 
 			// Logoff is the last step, after the import loop and the export are both done.
 			mapi.Logoff();
+		}
+
+		/// <summary>
+		/// The day an Outlook task was ticked off, in the same text form the online completions
+		/// store. A date before 1971 or after today means Outlook holds no real completion date,
+		/// and today is used instead.
+		/// </summary>
+		private static string outlookCompletionDate(Outlook.TaskItem task)
+		{
+			DateTime completedOn;
+			try
+			{
+				completedOn = task.DateCompleted.Date;
+			}
+			catch
+			{
+				return DateTime.Today.ToString();
+			}
+			if (completedOn < new DateTime(1971, 1, 1) || completedOn > DateTime.Today)
+				return DateTime.Today.ToString();
+			return completedOn.ToString();
 		}
 
 		private void syncOnline()
@@ -646,35 +679,45 @@
 			if (index < 0)
 				return;
 
+			DataRowView action = byDescription[index];
+			addCompletedRow(action["dueDate"], action["description"], action["project"], action["context"], action["impor"], action["calDate"], DateTime.Today.ToString());
+
+			try
+			{
+				byDescription[index].Delete();
+			}
+			catch
+			{
+			}
+			actionsBindingSource.EndEdit();
+			try
+			{
+				actionsTableAdapter.Update(this.easyTaskDataSet.actions);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the completed table and writes it to the database. Used for completions
+		/// from the online account and from Outlook alike.
+		/// </summary>
+		private void addCompletedRow(object dueDate, object description, object project, object context, object impor, object calDate, string completedOn)
+		{
 			DataRow completedRow = this.easyTaskDataSet.Tables["completed"].NewRow();
-			completedRow["dueDate"] = byDescription[index]["dueDate"];
-			completedRow["description"] = byDescription[index]["description"];
-			completedRow["project"] = byDescription[index]["project"];
-			completedRow["context"] = byDescription[index]["context"];
-			completedRow["impor"] = byDescription[index]["impor"];
-			completedRow["calDate"] = byDescription[index]["calDate"];
-			completedRow["completed"] = DateTime.Today.ToString();
+			completedRow["dueDate"] = dueDate;
+			completedRow["description"] = description;
+			completedRow["project"] = project;
+			completedRow["context"] = context;
+			completedRow["impor"] = impor;
+			completedRow["calDate"] = calDate;
+			completedRow["completed"] = completedOn;
 			this.easyTaskDataSet.Tables["completed"].Rows.Add(completedRow);
 			CompletedBS.EndEdit();
 			completedTableAdapter.Update(this.easyTaskDataSet);
 			// Refilled so the completed view shows the stored row with its database values.
 			completedTableAdapter.Fill(CompletedDataSet.completed);
-
-			try
-			{
-				byDescription[index].Delete();
-			}
-			catch
-			{
-			}
-			actionsBindingSource.EndEdit();
-			try
-			{
-				actionsTableAdapter.Update(this.easyTaskDataSet.actions);
-			}
-			catch
-			{
-			}
 		}
 
 		/// <summary>
